A demo build has no ending of its own. When the player finishes the last level included in the demo, the game drops straight back to the main menu, the same as a full build, so there is nowhere to thank the player or point to the full game.

We want to be able to pick a closing scene in the inspector, under `demoEnd` in the scene settings. It should appear once play moves past the last demo level, after that level's own after-story if it has one, and then lead back to the main menu. Full builds, and demos with nothing picked, must behave as they do now.

The flow after a level is decided in two branches of the ToNextScene switch. The Playing branch falls through to the next level when no after-story loads, and the StoryAfter branch does the same once an after-story is over. Both set SceneID to LastPlayedScene + 1, try a before-story, try the level itself, and if neither loads they call FixLastPlayedScene and LoadMainMenu.

That final else is where the play order runs out. The comment in the Playing branch says so: past the final level both loads fail, and progress is clamped before the return to the menu. Nothing there asks whether this is a demo, so the end of a demo and the end of the full game look the same. The need comes from that missing question, not from a fault in the existing steps.

A level's after-story might look like enough, since it can already follow the last demo level. But the same level belongs to the full game, where more levels come after it, and a farewell attached to it would show up there too. The after-story conditions would have to learn about demos, and whoever changes which levels are in the demo would have to move the farewell by hand. A single field beside mainMenu in Scenes follows the end of the play order wherever that happens to be.

So I add demoEnd to Scenes with the same SceneSelector attribute that mainMenu carries, empty by default. An empty value means no closing scene. That keeps existing configurations on their present path, and a full build ignores the field even when somebody has filled it in, which matters because both builds probably share the same scene settings.

The decision itself goes into Scenes as TryGetDemoEndSceneName, shaped like the other lookups there: it takes an order, writes the name through a ref parameter only on success, and returns a bool. It refuses when the build is not a demo, when the order still lies inside scenesOrdered, or when demoEnd is empty. The order check is deliberate. The else branch only says that nothing could be loaded, and a level inside the order that fails to load for some other reason should not be announced to the player as the end of the demo.

The two branches hold the same ladder line for line, and the new step belongs in both. Writing it twice would invite one copy to drift, with the closing scene then appearing after levels without an after-story but not after levels with one. I prefer to move the ladder into a private LoadLevelAfterLastPlayed and have both branches call it. The order of attempts stays as it is, and so do the scene types assigned on success. The MainMenu and StoryBefore branches choose their level differently, so I leave them alone.

Take a demo with three ordered levels, ids 0 to 2, where the player has just completed level 2 and LastPlayedScene is 2. Today SceneID becomes 3, neither the before-story nor the level loads, progress is clamped and the menu opens. With demoEnd set, SceneID is again 3, both attempts fail and progress is clamped in the same way, but then 3 is not below the length of 3, so the closing scene loads and the scene type becomes DemoEnd. If demoEnd is empty, or the build is not a demo, the lookup returns false and LoadMainMenu runs as before.

If LastPlayedScene is 0 in that demo and the flow reaches the same place, SceneID becomes 1. When level 1 is unlocked, its before-story or the level itself loads under both the present and the new code, and the demo lookup is never consulted. Only running off the end brings it into play.

The closing scene needs a scene type of its own. Leaving the type at Playing would make the next step treat the farewell as a finished level, and StoryAfter would send it through the ladder again, land past the end once more and reload the same closing scene forever. I append DemoEnd after StoryAfter so the existing values keep their numbers, and list it in the switch together with the default case, which clamps progress and opens the main menu. That gives the closing scene its way out through ToNextScene. OpenMainMenu also works from there, since it ends by calling LoadMainMenu whatever the current type is.

Clamping comes before the closing scene loads rather than after it. If the player quits while looking at the farewell, the last played level is then already back inside the play order. SceneID, on the other hand, stays one past the last level during the closing scene, just as it does today when the menu opens from this point. Texts in that scene should therefore be keyed by the name of the loaded scene and not by the level's prefix.

I load the closing scene without the loading screen, by passing false to LoadScene. It follows straight on from a level or an after-story, and a long loading screen in front of a short farewell would feel heavy. The scene itself still has to call ToNextScene or OpenMainMenu when it is done; the controller used for story scenes probably does that already, but it needs checking when the scene is built.

Tests should pin the demo case from both sides: a last level without an after-story and one with it, each ending in DemoEnd with the configured scene requested, and a further ToNextScene reaching MainMenu. Next to those I want an empty demoEnd in a demo, and a filled one in a full build, both going directly to the menu. One more case in the middle of the order should show the next level loading as usual, which also guards the move into the shared method.

@@ -3,7 +3,8 @@
  * instance, Init numbers the playable scenes across chapters and brings up subsystems, and
  * OnDestroy saves session statistics and tears subsystems down largely in reverse. ToNextScene is
  * a small state machine over CurrentSceneType that picks an optional story before a level, the
- * level, an optional story after it, or the main menu, from ProfileManager progress counters.
+ * level, an optional story after it, the closing scene of a demo, or the main menu, from
+ * ProfileManager progress counters.
  * LoadScene loads directly or behind a loading screen whose end waits for sound clips, a delay and
  * a fade. Nearly every static member reads through instance.
  */
@@ -172,6 +173,11 @@
 		{
 			[SceneSelector]
 			public string mainMenu= string.Empty;
+			/// <summary>
+			/// Shown in a demo build after its last level; empty goes straight to the main menu.
+			/// </summary>
+			[SceneSelector]
+			public string demoEnd = string.Empty;
 			public Chapter[] chapters = new Chapter[0];
 			
 			/// <summary>
@@ -364,6 +370,21 @@
 				return false;
 			}
 			
+			/// <summary>
+			/// Succeeds only in a demo build with demoEnd set, for an order past the last playable
+			/// scene; sceneName is written only on success.
+			/// </summary>
+			public bool TryGetDemoEndSceneName(int order, ref string sceneName)
+			{
+				if(IsDemo == false || order < scenesOrdered.Length || string.IsNullOrEmpty(demoEnd))
+				{
+					return false;
+				}
+
+				sceneName = demoEnd;
+				return true;
+			}
+
 			public bool IsMainMenu(string name)
 			{
 				return (name == mainMenu);
@@ -420,6 +441,7 @@
 	        StoryBefore,
 			Playing,
 	        StoryAfter,
+	        DemoEnd,
 	    }
 		
 		private CurrentSceneType _currentSceneType = CurrentSceneType.None;
@@ -1031,43 +1053,14 @@
 					}
 					else
 					{
-						// No after-story, so move on to the level after the last one played; past
-						// the final level both loads fail and progress is clamped before returning
-						// to the menu.
-						SceneID = ProfileManager.LastPlayedScene + 1;
-						if(GameManager.TryLoadStoryBeforeScene(SceneID))
-						{
-							instance._currentSceneType = CurrentSceneType.StoryBefore;
-						}
-						else if(GameManager.TryLoadScene(SceneID))
-						{
-							instance._currentSceneType = CurrentSceneType.Playing;
-						}
-						else
-						{
-							GameManager.FixLastPlayedScene();
-							LoadMainMenu();
-						}
+						// No after-story, so move on to the level after the last one played.
+						LoadLevelAfterLastPlayed();
 					}					
 					break;
 				case CurrentSceneType.StoryAfter:
-					{
-						SceneID = ProfileManager.LastPlayedScene + 1;
-						if(GameManager.TryLoadStoryBeforeScene(SceneID))
-						{
-							instance._currentSceneType = CurrentSceneType.StoryBefore;
-						}
-						else if(GameManager.TryLoadScene(SceneID))
-						{
-							instance._currentSceneType = CurrentSceneType.Playing;
-						}
-						else
-						{
-							GameManager.FixLastPlayedScene();
-							LoadMainMenu();
-						}
-					}
+					LoadLevelAfterLastPlayed();
 					break;
+				case CurrentSceneType.DemoEnd:
 				default:
 					GameManager.FixLastPlayedScene();
 					LoadMainMenu();
@@ -1075,6 +1068,38 @@
 			}
 			
 		}
+		/// <summary>
+		/// Moves on to the level after the last one played, through its before-story if any. Past
+		/// the final level both loads fail and progress is clamped; a demo build then shows its
+		/// closing scene if one is set, anything else returns to the menu.
+		/// </summary>
+		private static void LoadLevelAfterLastPlayed()
+		{
+			SceneID = ProfileManager.LastPlayedScene + 1;
+			if(GameManager.TryLoadStoryBeforeScene(SceneID))
+			{
+				instance._currentSceneType = CurrentSceneType.StoryBefore;
+			}
+			else if(GameManager.TryLoadScene(SceneID))
+			{
+				instance._currentSceneType = CurrentSceneType.Playing;
+			}
+			else
+			{
+				GameManager.FixLastPlayedScene();
+
+				string demoEndScene = string.Empty;
+				if(instance.scenes.TryGetDemoEndSceneName(SceneID, ref demoEndScene))
+				{
+					LoadScene(demoEndScene, false);
+					instance._currentSceneType = CurrentSceneType.DemoEnd;
+				}
+				else
+				{
+					LoadMainMenu();
+				}
+			}
+		}
 		public static void OpenMainMenu()
 		{
 			// SceneManager's scene-end handling runs first; the callback then saves, only for a
